Text sent to the dock's display with WriteDalrotroDisplay always sits at the left of the 21-character line, padded with spaces on the right. Callers who want a title or status message centred have to count spaces themselves. It would help to be able to ask for the text to be centred on the line. Existing calls should keep producing exactly the frames they produce today.

WriteDalrotroDisplay first cuts userString to 21 characters if it is longer. It then pads it on the right with spaces to exactly 21, and turns every character into two hex digits followed by a comma. That list fills the {3} hole of the 90 template, whose byte count depends on there being exactly 21 text bytes. Since the padding only ever goes on the right, the text always starts at the left of the line. A caller who wants it centred has to work out the leading spaces and build the padded string by hand.

The padding already happens in this method, so the simplest fix is to decide here how the spare width is split. I am adding a five-argument overload with a bool centre. The existing four-argument signature becomes a one-line call to it with false, so its output stays the same character for character. I prefer this to changing the meaning of Offset. Offset is passed straight through as a hex byte and is probably interpreted by the dock firmware, so reusing it would change what goes on the wire. A bool keeps the option small and needs no new type.

When centre is true, the text is first cut to 21 as before. It then gets PadLeft to its own length plus (21 - length) / 2, and the existing PadRight(21) fills the rest. Integer division rounds down, so any odd space ends up on the right. Because padding still finishes at exactly 21 characters, the hex list is still 21 entries and the frame length and count byte 1B stay valid. Text of exactly 21 characters, or longer text that has been cut, has no spare width and comes out unchanged. Leading or trailing spaces in userString count as ordinary characters, so "Hi " is centred as a three-character string. I leave that alone rather than quietly trimming what the caller passed.

For "Hi" with Line "01", Offset "00" and Style "00", the current method and the new four-argument form both give "01,1B,90,01,00,00," then "48,69,", then nineteen "20,", then "00,04". With centre true, the spare width is 19, so there are nine "20," before "48,69," and ten after, still followed by "00,04". An empty string gives 21 spaces either way.

A test should check that the four-argument call with "Hi" returns the same string as before. It should also check that the centred call for "Hi" has nine space bytes before "48,69," and ten after, and that a 21-character string gives the same frame whether centre is true or false. The comment about the shared padding and hex conversion still holds, but it needs to say that centring changes only where the spaces go.

@@ -334,12 +334,30 @@
         }
         public static string WriteDalrotroDisplay(string Line, string Offset, string Style, string userString)
         {
+            return WriteDalrotroDisplay(Line, Offset, Style, userString, false);
+        }
+
+        /// <summary>
+        /// As the four-argument form, but when centre is true the text is placed in the middle of
+        /// the 21-character line, with any odd space going on the right. The frame still carries
+        /// exactly 21 text bytes.
+        /// </summary>
+        public static string WriteDalrotroDisplay(string Line, string Offset, string Style, string userString, bool centre)
+        {
             string converted = string.Empty;
-            // Same 21-character padding and hex conversion as WriteDalrotroUserString. Line,
-            // Offset and Style go in as given, so each must already be two hex digits.
+            // Same 21-character padding and hex conversion as WriteDalrotroUserString, except that
+            // centring moves part of the padding in front of the text. Line, Offset and Style go
+            // in as given, so each must already be two hex digits.
             if (userString.Length > 21)
             {
                 userString = userString.Substring(0, 21);
+            }
+
+            if (centre)
+            {
+                // Half the spare width goes on the left, rounded down, e.g. "Hi" gets 9 spaces
+                // before it and 10 after.
+                userString = userString.PadLeft(userString.Length + (21 - userString.Length) / 2, ' ');
             }
 
             userString = userString.PadRight(21, ' ');
